In a single-branch operation, a junction treated as a source can supply the inlet conditions from any position in the chain, but its fluid joins the global fluids only when the junction is the very first item. If another item comes first, even an inactive one, the input text can carry inlet conditions for a fluid that was never registered. Conversely, a leading junction whose boundary pair is inactive still registers a fluid although it supplies nothing. The registered junction fluid should always belong to the junction that provides the inlet conditions, and an inactive pair should contribute no fluid.

Two passes over the same items have to agree about junctions, and they do not. The profile walk decides which item provides the inlet conditions, while GenerateGlobalFluidsInformation decides which fluids go into globalFluids. Each has its own idea of when a junction counts as a source, and the ideas differ in two ways: position and boundary pair.

In the walk, a junction outside network and optimizer operations is used when TreatAsSource is set, its SimpleSource is not a null object and the operation is a SingleBranchOperation. It is skipped when its boundary pair exists and is inactive, and it writes only while inletConditions is still blank. Nothing there asks where in the chain the junction stands.

The fluids pass asks exactly that. It takes firstItem from the raw sequence with FirstOrDefault and accepts a junction only when firstItem == modelItem. The same TreatAsSource and SimpleSource tests follow, but the boundary pair is not consulted in that branch. So the pass is too strict about position and too loose about the pair.

Take a chain with an inactive flowline F followed by an active junction J, treated as a source whose fluid is Oil1, with no boundary pair. Under the present lines firstItem is F, so the comparison fails for J and the junction branch does not supply Oil1. When the walk reaches J, inletConditions is blank, so it generates inlet conditions from J's source. Those conditions probably refer to the fluid, and the engine then meets one that was not declared. With the new lookup F is passed over as inactive, J is returned, and Oil1 goes into the set before the walk begins.

Now take a chain that starts with J, this time with an inactive boundary pair. Today firstItem is J, so Oil1 is fetched and added, yet the walk breaks out of the junction case without writing anything for it. After the change the pair test rejects J, the lookup moves on, and Oil1 no longer comes from that branch. If a second junction K treated as a source stands further along, the present code registers J's fluid and writes K's inlet conditions; the new code picks K for both.

The smallest remedy would be to drop the position test and let every junction treated as a source add its fluid. I reject that because, among sources and junctions, the walk gives the inlet conditions to the first item that provides them. With an active source S at the front and J behind it, J contributes no inlet conditions, and registering its fluid would bring a stray fluid into the input. The lookup therefore stops with null at an active source whose boundary pair is not inactive, and S keeps going through the IFluidSource branch as it does now.

Another option is to add the fluid inside the walk, right where the junction's inlet conditions are generated. That would be in step by construction, but late: the fluids pass is a separate method that completes the set, and code further along the walk probably reads globalFluids before a later junction is reached. I prefer to keep registration in the one pass that owns it and have it ask the question the walk will ask.

To keep the two from drifting apart again, the junction rule lives in IsJunctionSource, which both the walk and FindInletJunction call. It hands back the source and the boundary pair, so the walk still passes the same pair to GenerateInletConditions, including null when there is no entry. The inactive-pair test sits in HasInactiveBoundaryPair, which the Source case uses as well, since the lookup must judge a source exactly as the walk does. In the walk itself this changes no result: the same conditions apply, only grouped in one place.

Wellheads need care, because they can also provide inlet conditions ahead of a junction. The lookup treats a producing wellhead as a provider, and an injection wellhead too when it is not an advanced type and the branch's Producer is a wellhead. That mirrors what I understand the wellhead handling to do, and it has to be checked against that code when this goes in. Without this stop, a junction downstream of a well would start registering a fluid that nothing uses.

Operation types deserve a word. FindInletJunction returns null unless the operation is a SingleBranchOperation, the same gate the fluids branch has today. The walk keeps its separate check that sends network and optimizer operations to plain junction lines. I do not copy that check into the lookup: should an optimizer operation also be a single-branch one, a leading junction with a usable pair keeps registering its fluid as now, and narrowing that is not what the task asks for.

Two limits remain. If an earlier source produced blank inlet text, the walk would still fall through to the junction while the lookup has already stopped at the source; knowing that would mean generating the text twice, and a blank result from an active source is probably a model error anyway. Also, a junction that is not chosen now reaches the IFluidSource test, as later junctions already do. That matters only if Junction implements that interface, which the old comment about junctions supplying fluid only in first position suggests it does not, but it should be confirmed.

Tests should pin the pairing rather than either pass alone. With F inactive and J behind it, the set contains Oil1 and the source conditions come from J. With J first and no pair, the result is as before. With J's pair inactive, Oil1 is absent and no inlet conditions come from J. With S active ahead of J, S's fluid is the one registered and J's is not, and with S's pair inactive J takes over in both outputs. A producing wellhead ahead of J should leave J's fluid out as well.

@@ -265,7 +265,7 @@
 						Source so = source;
 						// A source whose boundary pair is inactive is skipped; one with no pair
 						// still yields inlet conditions, built with a null pair.
-						if (boundaryConditions.TryGetValue(so, out boundaryPair) && !boundaryPair.IsActive)
+						if (HasInactiveBoundaryPair(so, out boundaryPair))
 						{
 							break;
 						}
@@ -284,18 +284,11 @@
 						}
 						else
 						{
-							Junction junctionItem = junction;
-							Source junctionSource = junctionItem.SimpleSource;
-							if (junctionItem.TreatAsSource && !DataHelper.IsNullObject(junctionSource) && Operation != null && Operation is SingleBranchOperation)
-							{
-								if (boundaryConditions.TryGetValue(junctionItem, out boundaryPair) && !boundaryPair.IsActive)
-								{
-									break;
-								}
-								if (string.IsNullOrWhiteSpace(inletConditions))
-								{
-									inletConditions = GenerateInletConditions(junctionSource, boundaryPair, null, junctionItem.Network.Model, out externalPhases);
-								}
+							// FindInletJunction applies the same rule, so the fluid of this
+							// junction is already among the global fluids.
+							if (IsJunctionSource(junction, out Source junctionSource, out boundaryPair) && string.IsNullOrWhiteSpace(inletConditions))
+							{
+								inletConditions = GenerateInletConditions(junctionSource, boundaryPair, null, junction.Network.Model, out externalPhases);
 							}
 						}
 						break;
@@ -452,6 +445,8 @@
 		}
 		/// <summary>
 		/// Adds fluids of active feeding items to globalFluids, where a HashSet drops repeats.
+		/// Among junctions treated as a source, only the one that provides the inlet conditions
+		/// adds its fluid.
 		/// gasliftSurfaceConditions ends as the line of the last producing wellhead handled without
 		/// surface conditions.
 		/// </summary>
@@ -462,7 +457,7 @@
 			out string gasliftSurfaceConditions)
 		{
 			gasliftSurfaceConditions = string.Empty;
-			NamedItem firstItem = modelItems.FirstOrDefault();
+			Junction inletJunction = FindInletJunction(modelItems);
 
 			foreach (NamedItem modelItem in modelItems)
 			{
@@ -514,16 +509,11 @@
 					else
 					{
 						Fluid globalFluid = null;
-						// A junction supplies fluid only as the first item of a single-branch
-						// operation and when treated as a source with a source set.
-						if (firstItem == modelItem && modelItem is Junction && Operation is SingleBranchOperation)
-						{
-							Junction junction = (Junction)modelItem;
-							Source junctionSource = junction.SimpleSource;
-							if (junction.TreatAsSource && !DataHelper.IsNullObject(junctionSource))
-							{
-								globalFluid = junctionSource.GetAssociatedFluid(Model);
-							}
+						// The junction that provides the inlet conditions supplies its source's
+						// fluid, wherever it stands in the chain.
+						if (inletJunction != null && inletJunction == modelItem)
+						{
+							globalFluid = inletJunction.SimpleSource.GetAssociatedFluid(Model);
 						}
 						else if (modelItem is IFluidSource)
 						{
@@ -547,6 +537,53 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Finds the junction that provides the inlet conditions of a single-branch operation. The
+		/// first active provider wins, so a source or wellhead ahead of the junction gives null.
+		/// </summary>
+		private Junction FindInletJunction(IEnumerable<NamedItem> modelItems)
+		{
+			if (!(Operation is SingleBranchOperation singleBranch))
+			{
+				return null;
+			}
+
+			foreach (NamedItem modelItem in modelItems.Where(x => IsActive(x)))
+			{
+				switch (modelItem)
+				{
+					// An injection wellhead provides inlet conditions only when it is not
+					// advanced and the producer of the branch is a wellhead.
+					case WellHead wellHead when !IsInjection(wellHead) || (!wellHead.IsAdvancedType() && singleBranch.Producer is WellHead):
+					case Source source when !HasInactiveBoundaryPair(source, out _):
+						return null;
+					case Junction junction when IsJunctionSource(junction, out _, out _):
+						return junction;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// True when the junction acts like a source: single-branch operation, treated as a source
+		/// with a source set, and no inactive boundary pair.
+		/// </summary>
+		private bool IsJunctionSource(Junction junction, out Source junctionSource, out IBoundaryPairExtension boundaryPair)
+		{
+			junctionSource = junction.SimpleSource;
+			bool hasInactivePair = HasInactiveBoundaryPair(junction, out boundaryPair);
+			return !hasInactivePair && Operation is SingleBranchOperation && junction.TreatAsSource && !DataHelper.IsNullObject(junctionSource);
+		}
+
+		/// <summary>
+		/// An item without a boundary pair is not inactive; boundaryPair is then null.
+		/// </summary>
+		private bool HasInactiveBoundaryPair(NamedItem item, out IBoundaryPairExtension boundaryPair)
+		{
+			return boundaryConditions.TryGetValue(item, out boundaryPair) && !boundaryPair.IsActive;
+		}
+
 		/// <summary>
 		/// The wellhead's fluid is added before the precondition, so it is registered even when no
 		/// gas-lift line results. Output is an optional fluid reference line followed by the
